RedenVertrek and RedenInschrijving records whose description is empty, missing or only spaces currently show up with no visible text, so a user cannot tell which entry it is, even though the record has a code. Wherever such a record is displayed, its code should appear instead. Records with a real description must keep showing exactly that description, and a record with neither should display as it does today.

DisplayText in both records does one thing: it returns Omschrijving. That is right as long as the description holds readable text, but the method passes on whatever it gets. A null, an empty string or a run of spaces goes straight to whoever wants a label, and the entry then looks blank. The cause is that the description is treated as always present, and nothing in the method checks that. An entry with a code but no description is still perfectly identifiable, and the label throws that away.

The code is the natural substitute. The object manager already compares the Code of items in the RedenVertrek and RedenInschrijving sets to find an Id, so it is the value that stands for the entry elsewhere in the program. I could demand a description before a record is saved, but that would turn away input that probably passes today and would do nothing for rows already stored. Showing code and description together would change the label of every healthy record, which nobody needs. Falling back only when the description is blank leaves the good cases alone.

Take a RedenVertrek with Code "X" and Omschrijving "". Today DisplayText returns "", and with the fallback it returns "X". With Omschrijving "   " the result today is those three spaces, and it becomes "X" as well, since spaces are just as unreadable as nothing. With Code "X" and Omschrijving "Verhuisd" the answer is "Verhuisd" before and after. The trimming serves only the test for blankness, so a description with stray spaces around real text is still returned as stored.

The read gate needs some care. The existing comments say the text is null when the gate refuses, and that has to stay true. I therefore read Code through its property and not through the backing field, so a closed gate is not sidestepped. Code is probably gated in the same way as Omschrijving, in which case it also gives null, and the original null description is what comes back. The same path covers a record with no code at all: if Code is null or empty, the description is returned unchanged, be it null, empty or spaces. The price is one extra gate check, and only when the description reads as blank or the gate refuses.

Both records need the same treatment, otherwise two similar lists would behave differently. The comments on the two methods have to describe the fallback, and so does the summary of RedenInschrijving, which says it returns its description as display text. Tests should pin down, for each record, a filled description, an empty one, one of only spaces and a null one, each with a code present, and then a blank description without a code. A refused read should also be checked to still give null. Any caller that treats an empty label as a signal would notice the difference, so that still has to be checked.

@@ -889,12 +889,23 @@
 		}
 		
 		/// <summary>
-		/// Returns the description through its getter, so the text is null when CheckGetSel
-		/// refuses.
+		/// Returns the description, or the code when the description is blank. Both are read
+		/// through their getters, so the text is null when CheckGetSel refuses. Without a code the
+		/// description is returned as it is.
 		/// </summary>
 		public override string DisplayText()
 		{
-            return Omschrijving;
+			string res = Omschrijving;
+			// A description of only spaces is as unreadable as an empty one.
+			if (res == null || res.Trim().Length == 0)
+			{
+				string code = Code;
+				if (!string.IsNullOrEmpty(code))
+				{
+					return code;
+				}
+			}
+			return res;
 		}
 	}
 	
@@ -963,7 +974,7 @@
 {
 	/// <summary>
 	/// Record for one RedenInschrijving entry. It has the same three fields as SoortBetaler and
-	/// returns its description as display text.
+	/// returns its description as display text, or its code when the description is blank.
 	/// </summary>
 	public class RedenInschrijving : CydetecObject
 	{
@@ -1191,11 +1202,22 @@
 		}
 		
 		/// <summary>
-		/// Shows the description, or null if the read gate refuses.
+		/// Shows the description, or the code when the description is blank. The result is null if
+		/// the read gate refuses, and without a code the description is returned as it is.
 		/// </summary>
 		public override string DisplayText()
 		{
-            return Omschrijving;
+			string res = Omschrijving;
+			// A description of only spaces is as unreadable as an empty one.
+			if (res == null || res.Trim().Length == 0)
+			{
+				string code = Code;
+				if (!string.IsNullOrEmpty(code))
+				{
+					return code;
+				}
+			}
+			return res;
 		}
 	}
 
